The stop-recording button is placed at the same height as the record and remove buttons, and that height is worked out only from the record panel's texts. The stop panel has its own intro and instruction texts, which can be taller, for example when a translation wraps onto more lines. When they are taller, the stop button moves up into its instructions or even covers them. The two button rows should stay level, and each button should sit clear below the text of its own panel, whichever panel's text is longer.

Right now the constructor builds the record panel in order: intro text, remove text, remove button, record button. Only after all of that does it build the stop panel's texts and the stop button. The Y of the button row comes from one expression, `_lblRemove.Bottom + 100`, given when the remove button is added to `_pnlRec`. The record button then reuses `_btnRemove.Y`, and the stop button reuses it too. The comment above the stop button says this is deliberate, so the stop button lines up with the record row.

Keeping the rows level makes sense. The two panels are stacked at the same spot under `this` (both added at `0, ButtonGaps`), and `Mode` swaps which one is visible. If the rows sat at different heights, the button under the user's pointer would jump when recording starts or stops. What does not make sense is that the row depends only on the remove text. The stop panel puts its label at `txtRec.Height + 20`, and that label's height comes from a different resource string. Nothing checks that the stop label ends above the row the stop button is given.

A concrete case, taking Bottom as Y plus height. Suppose both intro texts are 20 pixels tall and the remove text is 40 pixels tall. `_lblRemove` then sits at 40 and ends at 80, so the shared row is 180. Now suppose the stop instructions wrap to 160 pixels. `lblRec` sits at 40 and ends at 200, and today the stop button is still placed at 180. It covers the last 20 pixels of the text that tells the user how to stop. With a shorter stop text, say one ending at 60, the row stays at 180, the stop text has 120 pixels of space under it, and nothing is wrong. So the defect shows only when the stop panel's text runs lower than the remove text. That is easy to hit once the strings are translated.

What I want is one shared row, computed from both labels: 100 pixels under whichever of `_lblRemove` and `lblRec` ends lower. In the example above that gives `Math.Max(80, 200) + 100 = 300`. The remove, record and stop buttons all go to 300. The rows stay level and the stop text is clear. In the shorter case it gives `Math.Max(80, 60) + 100 = 180`, exactly today's value. So whenever the remove text is the lower one, the layout does not change by a single pixel.

I also considered the more local fix: place the stop button at `lblRec.Bottom + 100` and leave the record row alone. That drops the alignment the existing comment asks for, and it brings back the jump between the two stacked panels. Another option is to move the record row down after the fact if the stop label turns out taller. That means building the stop panel, comparing, and then rewriting `_btnRemove.Y` and `_btnAdd.Y`. It would be one more round of overwriting positions in a constructor that already overwrites them. I would rather know the row before any button is added.

Knowing it first means the stop panel's texts must exist before the buttons are placed. So I build `_pnlStop`, its hidden flag, `txtRec` and `lblRec` right after the remove text. Then I compute the row once into a local, and only then create and add the three buttons. The code that builds the stop texts does not change. Only its position in the constructor moves, together with the `// Hidden until Mode becomes Recording.` comment that belongs to it.

The order of children inside each panel stays as it is today. `_pnlRec` still receives the intro, the remove text, the remove button and the record button, in that order. `_pnlStop` still receives its intro, its label and the stop button. `this` still gets `_pnlRec` before `_pnlStop`. The click subscriptions (`onRemove`, `onStart`, `onStop`) are attached to the same buttons as before. Whatever the panel's hit testing or drawing order depends on, it sees the same sequence.

Placing the buttons also lets me clean up the horizontal positions. Right now the remove button is added at `CenterX - 20 - Width`, and the comment above it admits that X is overwritten. Its X is then set to `CenterX - Width - ButtonGaps` twice. The record button is added at `CenterX + 20` and later moved to `CenterX + ButtonGaps`. Since the Y now comes from the local rather than from `_btnRemove.Y`, I can give each button its final X in the `Add` call itself. The resulting positions are the same: remove at `_pnlRec.CenterX - _btnRemove.Width - ButtonGaps`, record at `_pnlRec.CenterX + ButtonGaps`. The worked example in the comment (350 − 120 − 50 = 180, record at 400) still holds, so I keep it and move it next to the record button's `Add`.

The comment about the X being overwritten becomes false, so it goes. The stop button's comment says it reuses the remove button's Y. That also becomes false, so it now says the stop button sits on the shared row so nothing jumps when the panels swap. I add a short comment where the stop texts are built, explaining why they come before the buttons, and another on the row computation. The `ButtonGaps` summary still describes both of its uses correctly, so I leave it.

The `Mode` setter does not need to change. It only touches X positions and visibility: in Edit it puts the record button at `CenterX + ButtonGaps` and remove at `_pnlRec.CenterX - ButtonGaps - _btnRemove.Width`, otherwise it centres the record button. None of that reads or writes Y, so the row set in the constructor holds in every mode. Hiding `_lblRemove` in non-Edit modes does not move the row. That is true today as well, and it is not what this fix is about.

One detail to confirm. `lblRec` is a `Label` wrapping a `Text`, while `_lblRemove` is a plain `Text`. I use `Bottom` on both. The `Label` already exposes `CenterX` the same way the texts do, so it probably shares the element base type that provides `Bottom`. The compiler settles that immediately. `Math.Max` needs nothing new, because the file already imports `System`.

Callers are unaffected in their API. `ShortcutWizardViewBase` constructs the control with 700 by 400, subscribes to `Delete`, `Start` and `Stop`, and sets `Mode` to Recording, Add, Edit or EditRecorded. None of those members change. The only difference a caller would see is visual: when the stop panel's text ends lower than the remove text, all buttons sit lower than before. In every other case the layout is identical.

A test for this should build the control and inspect button positions in two situations. In the first, the stop label is taller than the remove label; the remove, record and stop buttons should then share one Y equal to the stop label's bottom plus 100. In the second, the remove label is the taller one; the Y should be the remove label's bottom plus 100, as today. The test should also check that the remove button's X is `CenterX - Width - ButtonGaps` and the record button's X is `CenterX + ButtonGaps` right after construction. Last, after setting `Mode` to Add, Recording and back to Edit, each button's Y should be unchanged.

@@ -47,26 +47,8 @@
             _lblRemove.Justification = com.fentetro.nevo.render.Alignment.Center;
             _pnlRec.Add(_pnlRec.CenterX - _lblRemove.CenterX, txtIntro.Height + 20, _lblRemove);
 
-            _btnRemove = theme.CreateWizardButton(NevoResourceManager.GetString("Bt_Remove" ),
-                new com.fentetro.nevo.render.Image(theme[NevoTheme.Icons.editicondelete]), null, null);
-
-            _btnRemove.Clicked += onRemove;
-            // The X given here is overwritten below; only the Y, 100 pixels under the remove text,
-            // remains, and it also serves as the button row of the stop panel.
-            _pnlRec.Add(_pnlRec.CenterX - 20 - _btnRemove.Width, _lblRemove.Bottom + 100, _btnRemove);
-            _btnRemove.X = _pnlRec.CenterX - _btnRemove.Width - ButtonGaps;
-
-            _btnAdd = theme.CreateWizardGreenButton(NevoResourceManager.GetString("RecShortcut"),
-                new com.fentetro.nevo.render.Image(theme[NevoTheme.Setup.record_now_button]), null, null);
-
-            _btnAdd.Clicked += onStart;
-            _pnlRec.Add(_pnlRec.CenterX + 20 , _btnRemove.Y, _btnAdd);
-            // With the panel's CenterX at 350 and a 120-wide remove button, remove sits at 350 -
-            // 120 - 50 = 180 and record at 400, leaving a 100-pixel gap around the centre.
-            _btnRemove.X = _pnlRec.CenterX - _btnRemove.Width - ButtonGaps;
-            _btnAdd.X = _pnlRec.CenterX + ButtonGaps;
-            this.Add(0, ButtonGaps, _pnlRec);
-
+            // The stop panel's texts are laid out before any button, because its label decides
+            // the shared button row as much as the remove text does.
             _pnlStop = new com.fentetro.nevo.render.Panel(width, height);
             // Hidden until Mode becomes Recording.
             _pnlStop.Visible = false;
@@ -84,12 +66,34 @@
                     LabelAlignnment = com.fentetro.nevo.render.Alignment.Center
                 };
             _pnlStop.Add(_pnlStop.CenterX - lblRec.CenterX, txtRec.Height + 20, lblRec);
+
+            // Both panels sit at the same spot and swap while recording, so they share one button
+            // row: 100 pixels under whichever of the two labels ends lower. The record buttons and
+            // the stop button stay level, and no button covers the text of its own panel.
+            int buttonRow = Math.Max(_lblRemove.Bottom, lblRec.Bottom) + 100;
+
+            _btnRemove = theme.CreateWizardButton(NevoResourceManager.GetString("Bt_Remove" ),
+                new com.fentetro.nevo.render.Image(theme[NevoTheme.Icons.editicondelete]), null, null);
+
+            _btnRemove.Clicked += onRemove;
+            _pnlRec.Add(_pnlRec.CenterX - _btnRemove.Width - ButtonGaps, buttonRow, _btnRemove);
+
+            _btnAdd = theme.CreateWizardGreenButton(NevoResourceManager.GetString("RecShortcut"),
+                new com.fentetro.nevo.render.Image(theme[NevoTheme.Setup.record_now_button]), null, null);
+
+            _btnAdd.Clicked += onStart;
+            // With the panel's CenterX at 350 and a 120-wide remove button, remove sits at 350 -
+            // 120 - 50 = 180 and record at 400, leaving a 100-pixel gap around the centre.
+            _pnlRec.Add(_pnlRec.CenterX + ButtonGaps, buttonRow, _btnAdd);
+            this.Add(0, ButtonGaps, _pnlRec);
+
             var btnStop = theme.CreateWizardGreenButton(NevoResourceManager.GetString("StopRecShortcut" ),
                 new com.fentetro.nevo.render.Image(theme[NevoTheme.Setup.stop_recording_button]), null, null);
 
             btnStop.Clicked += onStop;
-            // Reuses the remove button's Y so the stop button lines up with the record row.
-            _pnlStop.Add(_pnlStop.CenterX - btnStop.CenterX, _btnRemove.Y, btnStop);
+            // Sits on the same row as the record buttons, so the row does not jump when the
+            // panels swap.
+            _pnlStop.Add(_pnlStop.CenterX - btnStop.CenterX, buttonRow, btnStop);
             this.Add(0, ButtonGaps, _pnlStop);
 
         }
